A failed call to SetupResources can leave the UK address resources half loaded. The descriptive texts can come from two databases at once, and on a repeated call some dictionaries belong to the new database while the rest still belong to the old one, so addresses are parsed against a mixture nobody chose. I want a failed setup to be all or nothing. If it fails before the descriptive row has been read completely, whatever was loaded earlier should stay in use untouched. If it fails later, no resource should remain loaded. Callers should still receive the same exception as today.

SetupResources publishes as it goes. Each resource goes into its static field as soon as it is built, and the public properties return whatever the field holds at that moment. That is harmless while every step succeeds. When one step throws, whatever was assigned up to then stays visible, and nothing tells a reader that the set is incomplete.

The comment above SetupResources says that after a failure the later fields stay null. That holds only for the first call in a process. On a repeated call those fields are already filled from the earlier database, so they keep the earlier objects. The result is a set whose front part is new and whose tail is old, and every property still returns something that looks perfectly usable.

The same fault exists on a smaller scale in LoadBasicResources. It reads five columns and stores each one directly, and the comment in its catch block admits that _Desc, _BuildDate and _Notice are already set when the fourth column is missing. The summary above the five string fields claims the opposite, that they keep their previous value if the read throws. The two comments contradict each other, and the code agrees with the less pleasant one.

Take a first example. Database A is loaded and its five texts are "A1" to "A5". A second setup reads database B, whose row has "B1", "B2" and "B3" but lacks the column for ExtraInfo. Under the present lines the caller gets the ArgumentException, and afterwards Desc, BuildDate and Notice return "B1", "B2" and "B3" while ExtraInfo and VersionNumber return "A4" and "A5". With the new lines the exception is the same, and the five properties still return "A1" to "A5".

A second example fails later. B's descriptive row is fine, but one of the dictionaries built after it throws. Today all five texts come from B, the dictionaries ahead of the failure come from B, and the ones behind it come from A. Afterwards every one of those properties returns null, and the caller has the original exception in hand.

These two outcomes differ on purpose. Until the descriptive row has been read completely, nothing has been replaced, so the earlier resources are still a consistent set and throwing them away would punish a caller for a mistyped path. Once the first new value is stored, the earlier set is no longer whole and cannot be recovered from the fields. The honest state then is the one from before any setup, which the class already documents as null.

To tell the two apart I use a bool called replacing, owned by SetupResources and passed by ref to the method that does the loading. It becomes true directly after LoadBasicResources returns. That placement is right only if LoadBasicResources stores either all five texts or none, so it now reads into five locals and assigns the fields after the last column has been read. Plain assignments of strings that are already in hand have no reason to fail, so there is no gap between storing the texts and raising the flag.

The existing body moves under the name LoadAllResources, and SetupResources becomes a thin method around it with one catch. I prefer this to a catch inside the body, because the header comment says that the postcode character sets are built after the connection is disposed. A catch attached to the database part would miss a failure there, and pulling the sets into that part would hold the connection open for work that does not need it. With the catch one level up, both parts are covered and their sequence is left alone.

The obvious alternative is to build everything into locals, or into a holder object, and publish it in one go at the end. That would keep the earlier set usable even after a late failure, which is nicer for the caller. It also means that old and new dictionaries are both in memory during every reload, and that each assignment and each property has to be rewritten. A failed database file is probably something the application has to deal with before it goes on parsing anyway, so I settle for the smaller guarantee.

ClearResources names every field that a setup fills: the dictionaries, the three sorted lists, the postcode and BFPO sets and the five texts. NumericTypes is left out because its static initializer fills it and no setup would bring it back. PunctuationsSet is left out because it only forwards to the shared address resources. The weak point of such a method is that a new field can be forgotten, so the comment above the dictionary fields now says that a field added there has to be added to ClearResources as well.

The exception must not change. The catch uses a bare throw, so the type, the message and the stack trace of the original failure reach the caller, and LoadBasicResources still throws its ArgumentException with the same string-table entry. A call that succeeds ends with the same values in the same fields; the only difference is that the five texts are assigned together instead of one at a time.

There is one consequence for callers that I want stated plainly. The matching code hands these dictionaries straight to the token matcher, and it tests characters against PostCodeNumeric and PostCodeAlpha[0]. A program that swallows the setup exception and keeps matching gets answers from a mixture today; after a late failure it meets null instead and will probably throw at the first match. I consider that the better result, since a loud failure is easier to trace than a wrong town. Any caller that does swallow the exception still has to be checked.

This does not make setup safe to run while another thread is matching. Fields are still replaced one after another during a successful reload, and a reader in that window can see both generations, as it can now. Solving that needs the publish-at-the-end design, which is a separate decision. I also leave the reader and the command in LoadBasicResources as they are, because how long they live has no bearing on which values the fields end up with.

Tests should pin down four cases. A database whose row lacks a column, tried after a good load, must leave all five texts and a sample dictionary reference exactly as they were. The same database tried on a fresh process must leave the five texts null. A database with a good row but a broken dictionary source must leave every resource property null, and going over the public properties by reflection, with NumericTypes and PunctuationsSet excluded, would also catch a field forgotten in ClearResources. Finally, a good load straight after such a failure must fill everything again.

@@ -4,6 +4,8 @@
  * read; until then they return null. It opens the connection, reads one descriptive row through
  * LoadBasicResources, and then builds each dictionary and list from the same open connection. The
  * connection is disposed before the postcode character sets are built from the string table.
+ * A setup that throws never leaves a mixture behind: either nothing has been replaced yet, or every
+ * resource is set back to null.
  * GetStyledFromResource is an extension that swaps a string for the value a given dictionary holds
  * for it.
  */
@@ -26,8 +28,9 @@
   {
     #region Resource Sets
     /// <summary>
-    /// Each dictionary field below is assigned exactly once, inside SetupResources, and stays null
-    /// until that method reaches its assignment.
+    /// Each dictionary field below is assigned once per setup, inside LoadAllResources, and is null
+    /// until the first setup reaches its assignment. ClearResources sets them all back to null, so a
+    /// field added here has to be added there as well.
     /// </summary>
     private static ResourceDictionary _UKAreaDictionary;
     private static ResourceDictionary _UKBlockDictionary;
@@ -78,7 +81,8 @@
     #endregion
     /// <summary>
     /// These five strings are filled only by LoadBasicResources, from the single row it reads, and
-    /// keep their previous value (null on first use) if that read throws.
+    /// keep their previous value (null on first use) if that read throws. ClearResources sets them
+    /// back to null when a later step of the setup fails.
     /// </summary>
     private static string _Desc;
     private static string _BuildDate;
@@ -177,7 +181,7 @@
     private static Set _BFPONumeric;
     /// <summary>
     /// PostCodeAlpha is an array of seven sets indexed by position; callers pick a set by index, so
-    /// the order of assignment in SetupResources matters.
+    /// the order of assignment in LoadAllResources matters.
     /// </summary>
     public static Set[] PostCodeAlpha => _PostCodeAlpha;
     public static Set PostCodeNumeric => _PostCodeNumeric;
@@ -189,11 +193,62 @@
     internal static Set PunctuationsSet => Address.Resources.PunctuationsSet;
     #endregion
     /// <summary>
+    /// Loads every resource or leaves a consistent state behind. If the setup fails before the
+    /// descriptive row has been read, the resources of an earlier call stay in use; if it fails
+    /// later, every resource is set back to null. The exception reaches the caller in both cases.
+    /// </summary>
+    public static void SetupResources()
+    {
+      bool replacing = false;
+      try
+      {
+        LoadAllResources(ref replacing);
+      }
+      catch
+      {
+        // Once the first value has been replaced, the fields hold a mixture of this load and the
+        // previous one, and the previous one cannot be restored.
+        if (replacing)
+          ClearResources();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sets every field that a setup fills back to null, the state before the first setup.
+    /// NumericTypes is not touched, because it is filled by its initializer and not by a setup.
+    /// </summary>
+    private static void ClearResources()
+    {
+      _Desc = _BuildDate = _Notice = _ExtraInfo = _VersionNumber = null;
+      _UKAreaDictionary = _UKBlockDictionary = _UKBuildingDictionary = null;
+      _UKCompanyDictionary = _UKCompanyKnownDictionary = _UKCareOf = null;
+      _UKCompassDictionary = _UKCountyDictionary = _UKDepartmentDictionary = null;
+      _UKDirectionalDictionary = _UKEstateDictionary = _UKFlatDictionary = null;
+      _UKRoomDictionary = _UKFloorDictionary = _UKHouseNumberDictionary = null;
+      _UKIndustrialDictionary = _UKAndDictionary = _UKInstitutionalDictionary = null;
+      _UKJobTitleDictionary = _UKJoinLinesDictionary = _UKLettingsDictionary = null;
+      _UKPOBoxDictionary = _UKProvinceDictionary = _UKShireEndingsDictionary = null;
+      _UKSplitLinesDictionary = _UKTFareJoinDictionary = _UKTFareKnownDictionary = null;
+      _UKTFareLeftDictionary = _UKTFareRightDictionary = _UKTokenClashDictionary = null;
+      _UKTownEndingJoinDictionary = _UKCompanyEndingJoinDictionary = null;
+      _UKTraceElementDictionary = _UKZIPExceptionDictionary = _UKZIPFormatsDictionary = null;
+      _UKBFPOFormatsDictionary = _UKZIPTokensDictionary = _UKTownDictionary = null;
+      _UKLevel1 = _UKRule = _UKC4 = _UKTownFinder = null;
+      _UKNumericFormats = _UKNumericFormatsAddressEnd = null;
+      _UKOrgAliasDictionary = _UKBuildingAliasDictionary = null;
+      _UKRuleParts = _UKJoinLines = _UKSplitLines = null;
+      _PostCodeAlpha = null;
+      _PostCodeNumeric = _BFPONumeric = null;
+    }
+
+    /// <summary>
     /// Builds every resource in a fixed order on one connection: the basic row first, then the
     /// dictionaries and lists, and finally the postcode sets once the connection is released. If
-    /// anything in the database part throws, the method stops there and the later fields stay null.
-    /// </summary>
-    public static void SetupResources()
+    /// anything throws, the method stops there; replacing tells the caller whether any field had
+    /// been given a new value by then.
+    /// </summary>
+    private static void LoadAllResources(ref bool replacing)
     {
       // The connection is created before the try, so the finally block below always has an object
       // to dispose, even when opening fails.
@@ -213,6 +268,9 @@
         // before any dictionary is built; the exception leaves the method, but the finally block
         // still disposes the connection.
         LoadBasicResources(db);
+        // LoadBasicResources stores all of its fields or none, so this is the first point at which
+        // anything has been replaced.
+        replacing = true;
         // Most dictionaries share this six-argument shape: the connection, a shared string-table
         // entry, the dictionary type, the shared auxiliary set, a per-dictionary entry, and
         // another shared entry. Only the fifth argument and the type change between them. Each
@@ -363,19 +421,24 @@
         // other failure.
         reader.Read();
         // Every text value goes through NullSafeText.Trim before it is stored, so the public
-        // properties expose the cleaned text.
-        _Desc = NullSafeText.Trim(reader[StringTable.Lookup(31046)].ToString());
-        _BuildDate = NullSafeText.Trim(reader[StringTable.Lookup(31093)].ToString());
-        _Notice = NullSafeText.Trim(reader[StringTable.Lookup(31086)].ToString());
-        _ExtraInfo = NullSafeText.Trim(reader[StringTable.Lookup(31076)].ToString());
-        _VersionNumber = NullSafeText.Trim(reader[StringTable.Lookup(31158)].ToString());
+        // properties expose the cleaned text. The values are held in locals until the last column
+        // has been read, so the fields never mix two rows.
+        string desc = NullSafeText.Trim(reader[StringTable.Lookup(31046)].ToString());
+        string buildDate = NullSafeText.Trim(reader[StringTable.Lookup(31093)].ToString());
+        string notice = NullSafeText.Trim(reader[StringTable.Lookup(31086)].ToString());
+        string extraInfo = NullSafeText.Trim(reader[StringTable.Lookup(31076)].ToString());
+        string versionNumber = NullSafeText.Trim(reader[StringTable.Lookup(31158)].ToString());
+        _Desc = desc;
+        _BuildDate = buildDate;
+        _Notice = notice;
+        _ExtraInfo = extraInfo;
+        _VersionNumber = versionNumber;
       }
       catch
       {
         // Any failure, whether an empty result, a missing column or a conversion problem, becomes
-        // an ArgumentException with one fixed string-table message. Fields assigned before the
-        // failure keep their new values: if the fourth column is missing, _Desc, _BuildDate and
-        // _Notice are already set while _ExtraInfo and _VersionNumber are not.
+        // an ArgumentException with one fixed string-table message. None of the five fields has
+        // been changed by then.
         throw new ArgumentException(StringTable.Lookup(31103));
       }
     }
